Let a host fix the T-Cube piezo panel to one size. Today the factory always follows the display type passed with each request, so a host with room for only the compact panel, or one that always wants the full one, has to police every request itself. It should be possible to choose one display type when the factory is created, and have view models and views requested by display type follow it. The host should also be able to read the choice back. Calls that explicitly name the large or small view keep their meaning, and a factory created as it is now must behave exactly as before.

The factory has three entry points that take a display type. CreateViewModel passes viewType straight into the DisplayViewModel it builds. The two CreateView overloads, one taking a GenericDevice and one an IDeviceViewModel, compare viewType with DisplayTypeEnum.Full and pick the large view only on a match. In all three, the argument of that single call decides everything, and the factory holds no opinion of its own.

That is fine while the caller knows which size suits the host. It is awkward when the host has a fixed layout, because the host hands the factory over and no longer controls the individual requests. The program registers it through DeviceManager.RegisterUI with a plain new UIFactory(), so after that point the requests probably come from the device manager rather than from the code that knows how much space there is. The natural moment to state a size is therefore construction, and today construction accepts nothing.

I add a second constructor that takes a DisplayTypeEnum and stores it in a read-only nullable property, FixedDisplayType. Null means no preference, which is what the parameterless constructor leaves. I have to write that parameterless constructor out, since declaring any other constructor removes the implicit one and the registration call depends on it. Making the property public and get-only lets a host check how a factory was set up, while nothing can alter the size halfway through its life.

The choice itself sits in one small private method, ResolveDisplayType, which returns the fixed type if there is one and the requested type otherwise. All three entry points go through it. The view model has to be covered as well as the views: if only CreateView honoured the setting, a host could obtain a view model marked Full from CreateViewModel and then a small panel from CreateView, and the two would disagree until the view was built.

I considered an extra optional argument on CreateView instead. That puts the burden back on whoever makes each request, which is exactly the party that does not know the layout, and the interface the factory implements would not carry the argument anyway. A subclass overriding the methods is no better, since they are not virtual. Two booleans for forcing large or small would permit a contradictory combination, whereas a single nullable display type cannot contradict itself.

CreateLargeView and CreateSmallView are a deliberate exception. Their names promise a particular panel, and returning a small view from a method called CreateLargeView would surprise any caller. So they ignore the fixed type, and the constructor's documentation says so. The consequence is that a host relying on the setting is only covered for requests made by display type; whether the device manager ever calls the explicit methods directly still has to be checked. The file's header comment also says that the overloads reusing a view model change its display type, so an explicit call can still move a shared view model away from the fixed size.

Take a factory made with new UIFactory(DisplayTypeEnum.Small) and a call to CreateView(DisplayTypeEnum.Full, device). Under the present rule the comparison viewType != DisplayTypeEnum.Full is false, so CreateLargeView(device) runs. With the new code the resolved type is Small, the comparison is true, and CreateSmallView(device) runs. Likewise CreateViewModel(DisplayTypeEnum.Full, device) now builds a DisplayViewModel given Small where it is given Full at present. With new UIFactory() the property is null, both calls resolve to Full, and the outcome is the one they have today.

A fixed type that is neither Full nor Small needs no special treatment. CreateViewModel passes it on as it would a requested one, and CreateView applies its existing rule that anything other than Full gives the small view. I do not reject such values, because the same values are accepted as requests now and a stricter constructor would be inconsistent with that. The device and view model arguments are forwarded untouched, so whatever the explicit methods do with a null or a foreign view model is unaffected.

Tests should pin down the default first: a parameterless factory has a null FixedDisplayType and follows Full and Small as requested in all three entry points. Then a factory fixed to Small should give the small view and a Small view model when asked for Full, and one fixed to Full should do the reverse when asked for Small. Both CreateView overloads need covering, since each resolves the type separately. A last case should confirm that CreateLargeView on a factory fixed to Small still returns the large view.

@@ -1,7 +1,8 @@
 /*
  * Factory the device manager calls to make the T-Cube piezo model, view model and panels. Some
  * overloads wrap a GenericDevice in a new TCubePiezoModel and DisplayViewModel. The others reuse a
- * DisplayViewModel already made and only change its display type.
+ * DisplayViewModel already made and only change its display type. A factory may be fixed to one
+ * display type, which then replaces the type passed to CreateViewModel and CreateView.
  */
 using Thorlabs.MotionControl.DeviceManagerUI;
 using Thorlabs.MotionControl.DeviceManagerUI.Models;
@@ -19,6 +20,37 @@
     /// </summary>
     public class UIFactory : IUIFactory
     {
+        /// <summary>
+        /// Display type used for every request made by display type, or null when each request
+        /// decides for itself.
+        /// </summary>
+        public DisplayTypeEnum? FixedDisplayType { get; }
+
+        /// <summary>
+        /// Creates a factory that follows the display type of each request.
+        /// </summary>
+        public UIFactory()
+        {
+        }
+
+        /// <summary>
+        /// Creates a factory that always uses one display type, whatever type is requested.
+        /// </summary>
+        /// <remarks>
+        /// CreateLargeView and CreateSmallView name their view outright and are not affected.
+        /// </remarks>
+        /// <param name="fixedDisplayType">The display type to use for every request.</param>
+        public UIFactory(DisplayTypeEnum fixedDisplayType)
+        {
+            FixedDisplayType = fixedDisplayType;
+        }
+
+        private DisplayTypeEnum ResolveDisplayType(DisplayTypeEnum requestedType)
+        {
+            // The fixed type, when there is one, wins over the requested type.
+            return FixedDisplayType ?? requestedType;
+        }
+
         public GenericDeviceModel CreateModel(GenericDevice device)
         {
             // CoreDevice is cast with as, so a device that is not a TCubePiezo yields a model
@@ -28,13 +60,16 @@
 
         public IDeviceViewModel CreateViewModel(DisplayTypeEnum viewType, GenericDevice device)
         {
-            return new DisplayViewModel(new TCubePiezoModel(device.CoreDevice as TCubePiezo), viewType);
+            // Resolved here too, so that the view model agrees with the view CreateView gives.
+            DisplayTypeEnum displayType = ResolveDisplayType(viewType);
+            return new DisplayViewModel(new TCubePiezoModel(device.CoreDevice as TCubePiezo), displayType);
         }
 
         public DeviceUserControl CreateView(DisplayTypeEnum viewType, GenericDevice device = null)
         {
-            // Any display type other than Full gives the small view.
-            return viewType != DisplayTypeEnum.Full ? CreateSmallView(device) : CreateLargeView(device);
+            // Any resolved display type other than Full gives the small view.
+            DisplayTypeEnum displayType = ResolveDisplayType(viewType);
+            return displayType != DisplayTypeEnum.Full ? CreateSmallView(device) : CreateLargeView(device);
         }
 
         public DeviceUserControl CreateLargeView(GenericDevice device)
@@ -52,7 +87,8 @@
         public DeviceUserControl CreateView(DisplayTypeEnum viewType, IDeviceViewModel deviceViewModel)
         {
             // The same Full-or-small rule as above, applied to an existing view model.
-            return viewType != DisplayTypeEnum.Full ? CreateSmallView(deviceViewModel) : CreateLargeView(deviceViewModel);
+            DisplayTypeEnum displayType = ResolveDisplayType(viewType);
+            return displayType != DisplayTypeEnum.Full ? CreateSmallView(deviceViewModel) : CreateLargeView(deviceViewModel);
         }
 
         public DeviceUserControl CreateLargeView(IDeviceViewModel deviceViewModel)
